Every scene the player enters leaves its own "GUI_" bundle loaded for the rest of the session. Nothing in the bundle manager ever lets one go, so memory grows with each new scene visited, which hurts on mobile devices. Scene bundles the manager fetched itself should be let go once the player has moved on by a few scenes, without breaking anything already on screen. The most recent scenes should stay loaded so that going back is quick, and an older scene must simply load again when entered. Bundles handed over at startup must stay loaded as today.

The manager keeps every bundle in one dictionary, m_mBundle, and GetUILoader adds to it. When a scene's own bundle has arrived, it is stored under SCENE_GUI plus the scene name, the WWW object is disposed, and the callback gets the bundle. That is the end of its story: no later step in this coroutine takes the entry out or unloads the bundle. The module bundles are needed all session, but a scene bundle is of interest mostly around the moment its scene is entered, so holding all of them is a cost without a matching benefit.

Take a player who goes through Home, Shop, Battle and Team, with none of those bundles handed over beforehand. Today m_mBundle ends up with GUI_Home, GUI_Shop, GUI_Battle and GUI_Team, all loaded, and a fifth scene makes five. With a limit of three, the arrival of GUI_Team pushes out GUI_Home, leaving Shop, Battle and Team. If the player had gone back to Home before opening Team, the order would be Shop, Battle, Home, and Team's arrival would drop Shop instead.

That second case is why I order by last entry and not by first download. A plain queue would drop Home just because it was fetched first, even though the player has only now come back to it. So entering a scene whose bundle is already loaded has to move its name to the end of the list as well. A List of names is enough for this: with at most three entries plus the newcomer, a linear Remove costs nothing worth discussing.

The dictionary is shared, and BundleManagerOnLine writes its downloads straight into it. I must not guess ownership from the "GUI_" prefix, because a handed over bundle could carry such a name too. Only names that GetUILoader fetched itself go on the list, and a loaded bundle that is not on it is left alone when its scene is entered. The one loose end is a later handover under a name already on the list, which would then count as a scene bundle. Handover probably happens before any scene is entered, but that still has to be checked.

Unload takes a flag, and false is the right value here. With true, Unity destroys every asset loaded from the bundle, including textures and sprites that surviving objects may still show. With false, only the bundle goes, and objects already created keep working. Assets left without users are then up to Unity's usual cleanup of unused assets, so the saving is not all immediate, but the bundle itself no longer piles up.

Keeping only the newest bundle would save more, yet it is too tight. GetUILoader finishes before the scene itself is loaded, as its comment says, so a second scene requested quickly could pull the first one's bundle away while it is still needed. Three leaves room for the scene being entered and the two before it, and it also keeps the common step back to the previous screen free of a fresh load. The number sits in one private constant, so tuning it is trivial.

Release happens after the new bundle has been stored, not before the download starts. That means one extra bundle is held for a moment, but a failed download leaves the coroutine early and changes nothing about what is already loaded. It also keeps the callback safe: the bundle just entered is always last in the list, there is no yield between the release and the callback, and so the lookup by bundleName still finds it.

What a caller can notice is that an older scene bundle disappears from m_mBundle. Entering that scene again goes through the same fetch as the first time, so MWGUIManagerMobile, which runs GetUILoader with a null callback, needs no change. Code that loads assets by name uses the PRE_FAB module bundles in the callers I know of, and those never enter the list. Anything that holds on to a bundle passed to the callback and loads from it much later would be affected, so the method's comment has to say how long the bundle lasts. The class comment needs the same distinction.

A test should pin down four things: after four different fetched scenes the first name is gone from m_mBundle and the other three remain; re-entering the oldest one before the fourth arrives saves it and drops the next oldest; a "GUI_" entry placed in the dictionary from outside survives any number of scenes; and a released scene can be entered again and hands its callback a usable bundle. The release step also tolerates a null bundle in the dictionary, since a finished download does not guarantee that assetBundle is set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the loaded bundles by name (BundleManagerOnLine hands them over once downloaded) and
 /// loads the client's assets out of them: module prefabs and art from "PRE_FAB_" + module, the
-/// static tables from "ClientProto", a scene's own bundle from "GUI_" + scene.
+/// static tables from "ClientProto", a scene's own bundle from "GUI_" + scene. Bundles handed over
+/// stay loaded; of the scene bundles fetched here only those of the latest scenes do.
 /// </summary>
 public class BundleManager : MonoBehaviour {
 	public static readonly string PRE_FAB = BundleManagerOnLine.PRE_FAB;
@@ -28,10 +29,23 @@
 	public Queue<DownloadTask> downloadingList;
 	public Queue<DownloadTask> finishTaskList;
 
+	/// <summary>
+	/// How many of the scene bundles fetched by GetUILoader stay loaded: the scene being entered
+	/// and the ones entered just before it, whose loading may not be over yet.
+	/// </summary>
+	private const int SCENE_BUNDLES_KEPT = 3;
+
+	/// <summary>
+	/// Names of the loaded scene bundles that GetUILoader fetched itself, the latest entered last.
+	/// Bundles handed over by BundleManagerOnLine are not in it and are never released.
+	/// </summary>
+	private List<string> m_lSceneBundles;
+
 	void Awake() {
 		m_mBundle = new Dictionary<string, AssetBundle>();
 		downloadingList = new Queue<DownloadTask>();
 		finishTaskList = new Queue<DownloadTask>();
+		m_lSceneBundles = new List<string>();
 	}
 
 	/// <summary>
@@ -65,7 +79,8 @@
 
 	/// <summary>
 	/// Makes sure the scene's own bundle ("GUI_" + scene) is loaded before the scene is: one step a
-	/// frame while it downloads. The callback, if any, gets the bundle.
+	/// frame while it downloads. The callback, if any, gets the bundle; it should not hold on to
+	/// it, as a bundle fetched here is unloaded once enough other scenes have been entered.
 	/// </summary>
 	public IEnumerator GetUILoader(string name, bool showLoading, LoaderCallback callback) {
 		string bundleName = SCENE_GUI + name;
@@ -80,8 +95,36 @@
 			}
 			m_mBundle[bundleName] = www.assetBundle;
 			www.Dispose();
+			KeepSceneBundle(bundleName);
+		} else if (m_lSceneBundles.Contains(bundleName)) {
+			// fetched here on an earlier visit: it counts as the latest again
+			KeepSceneBundle(bundleName);
 		}
 		if (callback != null)
 			callback(m_mBundle[bundleName]);
 	}
+
+	/// <summary>
+	/// Makes the bundle the latest entered one and releases the oldest beyond SCENE_BUNDLES_KEPT.
+	/// </summary>
+	private void KeepSceneBundle(string bundleName) {
+		m_lSceneBundles.Remove(bundleName);
+		m_lSceneBundles.Add(bundleName);
+		while (m_lSceneBundles.Count > SCENE_BUNDLES_KEPT)
+			ReleaseSceneBundle(m_lSceneBundles[0]);
+	}
+
+	/// <summary>
+	/// Unloads the bundle only: what was already loaded out of it stays valid for the objects
+	/// using it. GetUILoader fetches the bundle again when its scene is next entered.
+	/// </summary>
+	private void ReleaseSceneBundle(string bundleName) {
+		m_lSceneBundles.Remove(bundleName);
+		AssetBundle bundle;
+		if (!m_mBundle.TryGetValue(bundleName, out bundle))
+			return;
+		m_mBundle.Remove(bundleName);
+		if (bundle != null)
+			bundle.Unload(false);
+	}
 }
